The shortcut type HUD condition describes "Any" as allowing all shortcuts, but "Any" and the specific types don't decide by the same rule. A HUD user can be accepted when the condition is set to ability, item or equipment and still be rejected when it is set to "Any". A HUD element then disappears when its setting is loosened, which makes no sense to whoever configures it. "Any" should accept everything that any specific type accepts, and the editor help should say so. The specific types must keep their present results, as must users that "Any" already accepts.

The condition answers one question, whether the HUD user is a shortcut of the selected type, but `Check` answers it in two ways. For `ShortcutType.Any` it converts the user with `call.User.ToShortcut ()` and tests the result against null. For ability, item and equipment it never looks at that conversion. It asks `AbilityShortcut.GetAbilityShortcut`, `ItemShortcut.GetItemShortcut` or `EquipShortcut.GetEquipShortcut` and tests what they return. The existing comment admits that the outcome there depends on what those helpers accept as a match.

That makes the settings inconsistent with each other. The help text promises that with "Any" all shortcuts are allowed, so it has to be the loosest setting. Nothing in the present lines guarantees that. If a lookup helper finds a shortcut for a user that `ToShortcut ()` doesn't convert, the specific setting passes and "Any" fails. Somebody who widens a HUD element from "Item" to "Any" then loses the element. I infer from the separate helpers that they probably accept more than the plain conversion does. Which users fall in that gap has to be checked in the helpers, but the rule shouldn't depend on there being none.

Take a user for which `ToShortcut ()` gives null while `ItemShortcut.GetItemShortcut` returns an item shortcut. Under the present lines `ShortcutType.Item` gives true and `ShortcutType.Any` gives false for that same user. Under the new lines `Item` still gives true. `Any` finds the conversion null, moves on to the lookups, gets a match from the item one and gives true as well.

Now take a user that converts to a `CurrencyShortcut`. `Any` gives true today because the conversion isn't null, and it gives true afterwards for the same reason, without reaching any lookup. A user that neither converts nor satisfies any of the three lookups gives false before and after. So the only results that move are those where "Any" says no while ability, item or equipment says yes.

The obvious alternative is to go the other way and turn ability, item and equipment into plain type tests on the converted shortcut, as the comment describes for currency and the AI types. That would look tidier, with one rule for everything. It would also narrow those three settings: any user that only a lookup helper recognises would stop matching, and HUDs already configured with those types could lose elements. The fault is that "Any" is too strict, so I widen "Any" and leave the specific types with the answers they give now.

Within "Any", the conversion stays the first operand and the lookups follow behind `||`. Whatever passes today is settled by the conversion alone, and the extra calls happen only when it yields null. Keeping the conversion matters for a second reason: it also lets through shortcuts that fit none of the listed types, and replacing it with a union of the specific checks would lose them. Currency and the AI types need no operand of their own. They are type tests on the converted shortcut, so a user that satisfies one of them has a non-null conversion and already passes.

I don't want the three lookup expressions written out once for "Any" and again in the specific branches, because two copies could drift apart and bring this same disagreement back. Each lookup goes into a small private static method, `HasAbilityShortcut`, `HasItemShortcut` and `HasEquipmentShortcut`, which takes the `DataCall`. "Any" and the matching specific branch both call it. If the meaning of an ability match changes later, it changes for both settings at once. The methods are private, so nothing outside the class can come to rely on them.

One edge is worth noting. With "Any" selected, a user whose conversion is null is now handed to the three lookup helpers, which didn't happen under that setting before. They receive the same `call.User` that they get when a specific type is selected, so they should cope with arbitrary HUD users. I still want to confirm that they return null, and don't throw, for a user that has nothing to do with shortcuts.

The descriptions have to follow the behaviour. The enum comment for `Any` says only "No specific type", which doesn't tell a reader how it relates to the others. The tooltip line gains the statement that everything the other types accept is included, and that is the only text an editor user will see differently. The `ShortcutType` members keep their names and order, so a stored selection should keep its meaning.

A test should pin the relation more than single results: for each specific type, a user that passes with that type must also pass with `Any`. The most telling case is a user that a lookup helper matches while `ToShortcut ()` returns null, since that one fails today. Beside it I'd put a currency user, which must pass `Any` and `Currency` but not `AIBehaviour`, and a user without any shortcut, which must fail every setting.

@@ -16,6 +16,8 @@
 		{
 			///
 			/// \brief No specific type.
+			/// Accepts every user that converts to a shortcut and
+			/// every user that one of the other types accepts.
 			///
 			Any,
 			///
@@ -48,7 +50,8 @@
 		/// \brief The type of shortcut.
 		///
 		[EditorHelp ("Shortcut Type", "Select if a type of shortcut is required:\n" +
-		             "- Any: All shortcuts are allowed.\n" +
+		             "- Any: All shortcuts are allowed, " +
+		             "including everything the other types accept.\n" +
 		             "- Ability: Requires an ability.\n" +
 		             "- Item: Requires an item.\n" +
 		             "- Equipment: Requires an equipment.\n" +
@@ -75,29 +78,36 @@
 		
 		
 		/// \brief Checks the condition.
+		/// A user that is accepted by one of the specific types is
+		/// always accepted by ShortcutType.Any as well.
 		/// \param call The data call to check.
 		/// \returns True if the condition is true else false.
 		public override bool Check (DataCall call)
 		{
-			// Any accepts every user that converts to a shortcut of whatever kind; a null
-			// conversion fails the check.
+			// Any accepts every user that converts to a shortcut of whatever kind. The lookups
+			// for ability, item and equipment can match a user without such a conversion, so
+			// they are asked too. Currency and the AI types need a converted shortcut anyway
+			// and are covered by the first test.
 			if (this.type == ShortcutType.Any)
 			{
-				return (call.User.ToShortcut () != null);
+				return (call.User.ToShortcut () != null ||
+				        HasAbilityShortcut (call) ||
+				        HasItemShortcut (call) ||
+				        HasEquipmentShortcut (call));
 			}
-			// Ability, item and equipment use their own lookup helpers instead of a type test, so
-			// the result depends on what those helpers accept as a match.
+			// Ability, item and equipment use their own lookups instead of a type test, so the
+			// result depends on what those lookups accept as a match. Any shares them.
 			if (ShortcutType.Ability == this.type)
 			{
-				return (AbilityShortcut.GetAbilityShortcut (call.User) != null);
+				return HasAbilityShortcut (call);
 			}
 			if (ShortcutType.Item == this.type)
 			{
-				return (ItemShortcut.GetItemShortcut (call.User) != null);
+				return HasItemShortcut (call);
 			}
 			if (ShortcutType.Equipment == this.type)
 			{
-				return (EquipShortcut.GetEquipShortcut (call.User) != null);
+				return HasEquipmentShortcut (call);
 			}
 			// Currency and the AI types are matched by a plain type test on the converted
 			// shortcut; a null shortcut fails the test.
@@ -116,5 +126,29 @@
 			// Reached only by an enum value not listed above, which always fails the check.
 			return false;
 		}
+
+		/// \brief Checks if the ability lookup matches the user.
+		/// \param call The data call to check.
+		/// \returns True if an ability shortcut is found else false.
+		private static bool HasAbilityShortcut (DataCall call)
+		{
+			return (AbilityShortcut.GetAbilityShortcut (call.User) != null);
+		}
+
+		/// \brief Checks if the item lookup matches the user.
+		/// \param call The data call to check.
+		/// \returns True if an item shortcut is found else false.
+		private static bool HasItemShortcut (DataCall call)
+		{
+			return (ItemShortcut.GetItemShortcut (call.User) != null);
+		}
+
+		/// \brief Checks if the equipment lookup matches the user.
+		/// \param call The data call to check.
+		/// \returns True if an equipment shortcut is found else false.
+		private static bool HasEquipmentShortcut (DataCall call)
+		{
+			return (EquipShortcut.GetEquipShortcut (call.User) != null);
+		}
 	}
 }
